Several rule tests in the battle-flow suite cover only one side of the rule they are named after. The death-settlement theory promises results "按人机与否", yet every row turns the AI off and only ever knocks down 1P. 替身 is checked only with the foe standing to the right. The scroll and summon tests prove a use is refused during the cooldown, but never that the skill works again once the cooldown runs out. 奥义 is tried only at exactly four points. Extend these cases so each rule is pinned in both directions, without loosening any check that exists today.

The rule half of the suite sets up battles through 开局, which hands 对战 a 死二-against-止水 lineup and an optional action that sets 全局 flags. From there the tests read fields on both Character objects. Most of these tests exercise only one branch of the rule they name. They would still pass if the other branch broke. I want to close those gaps in the same style the file already uses: parameterised Theory rows, 做 commands, and direct field pokes.

The clearest gap is in 死亡结算_小队有下一人则换人_否则按人机与否显示结果. Its three rows all pass 是否对战人机 = false, and every row calls 击倒(己). The "人机与否" half of the name is never tested, and the same goes for 2P's side of the lineup. The flow tests earlier in the file already establish the AI wording. In a one-on-one battle against the AI, the enemy falling shows "胜利！" and 1P falling shows "失败！". The theory's own rows show "2P胜利！" when 1P falls without the AI. The mirror of that is "1P胜利！" when 2P's fighter falls. The squad flow test also shows that when 2P's first member falls, 字幕 reads "敌方第2名队员登场！".

I plan to add two parameters to the theory: whether the AI is on, and which side falls. A local index 侧 picks slot 0 or slot 1 of 全局.双方当前登场位. The setup writes 登场位 into that slot and writes 0 into the other slot explicitly. That way the new check, that the other side's slot stays put, does not depend on whatever default 开局 leaves behind. 击倒 then takes 己 or 敌 according to 败方. The existing assertions keep their meaning. They only read slot 侧 instead of the fixed slot 0, and for the three original rows 侧 is 0, so those rows assert exactly what they assert today.

Two examples show the effect. The row (false, 0, false, "己方", "主界面", "2P胜利！") knocks down 己, expects "2P胜利！", expects slot 0 to stay 0 and expects a request for 主界面, the same as before. It now also checks that slot 1 is still 0. The new row (true, 0, false, "敌方", "战斗加载场景", "") knocks down 敌 with squads on and 2P at slot 0. The settlement text must be empty, slot 1 must move to 1, 字幕 must read "敌方第2名队员登场！", and the loading scene must be requested. Under the present code no row could catch a bug that advanced the wrong slot when 2P's fighter falls, because only 1P's fighter was ever knocked down.

For the AI rows I keep 小队 false. The file never shows a squad battle against the AI, and I don't want to assert outcomes the file gives no basis for. Rows (false, 0, true, "己方", …, "失败！") and (false, 0, true, "敌方", …, "胜利！") rest directly on the flow tests. With the AI on, 击倒 still works the same way: it drops HP to 1 and lands a box at the fallen fighter's feet. The AI may move in the meantime, but that does not change whether the box kills.

Next is 替身. The test places 敌 at a fixed +5 on x, and the final assertion hard-codes 敌.x + 1.5f, with the comment "behind the foe, who faces 己方". If the teleport always added 1.5 regardless of facing, the test would still pass, even though a foe on the left would then get 己 placed in front of it. I'll add an offset parameter. The existing rows use 5f, and one new available row uses -5f. The expected x becomes 敌.x plus Mathf.Sign(offset) times 1.5. For the new row, if 敌 ends up near 己.x - 5, the target is 敌.x - 1.5, which is to 敌's left and therefore behind a foe that faces right toward 己. I'm reading "faces 己方" as something the battle settles within the frames that 落下 runs. That is probably so, because the existing right-hand case already relies on it. Mathf comes from UnityEngine, which the file already imports.

The refused 替身 rows keep the +5 offset. The direction only matters once the teleport happens, and those rows return early at "if (!可用) return;". Adding a mirrored refused row would test nothing new.

In the scroll and summon theories, the last step shows that a second press during the cooldown leaves 攻击状态 at "无". Nothing shows the countdown ever releasing the skill again. A cooldown that never reached zero, or a check like "计时 >= 0" that stayed true at zero, would pass today. Waiting out the full 14 to 35 seconds is slow. Building the wait string from a float could also format with a comma under some cultures. So I'll set the cooldown timer to 0.1f and then run "wait 0.2". That makes the real countdown cross zero, rather than me writing zero by hand. After that the press must start the skill again ("秘卷" or "通灵") and must set a full cooldown again, checked against the same expected value and the same precision of 1 as the first use.

One edge case in the scroll test is the 奥义 point total, which changes per use (查克拉 leaves 4, the rest 2). I don't assert points on the second use, because the file says nothing about how a second use adds to them. I'm also renaming both tests to say the skill works again after the cooldown. The rename is safe because xunit facts are discovered by attribute, not called by name.

The 奥义 theory has a similar blind spot. Its name says four points suffice and that all points are spent, but the only available row has exactly four. Subtracting a fixed 4 would pass. I'll add a row with six points, and an assertion on 当前奥义点数 itself alongside the existing UI text check: 0 when usable, unchanged otherwise. For the new row, the UI must show "0" and the field must read 0. The three-point row still expects "3" and 3. I'm updating the comment to say four points or more.

I considered pushing these gaps into the menu-driven flow tests instead. Those tests cost seconds of simulated loading per case and can only reach a mode's defaults. The rule theories reach each branch through 设置 with one frame of setup, so that is where the missing rows belong.

Nothing in the change loosens a check. Every original row keeps its expectations, the flow tests are untouched, and the helpers 开局, 击倒 and 选人 keep their signatures.

@@ -286,23 +286,33 @@
     }
 
     [Theory]
-    [InlineData(true, 0, "战斗加载场景", "")]       // the next member comes in
-    [InlineData(true, 2, "主界面", "2P胜利！")]      // the last member fell
-    [InlineData(false, 0, "主界面", "2P胜利！")]
-    public void 死亡结算_小队有下一人则换人_否则按人机与否显示结果(bool 小队, int 登场位, string 下一场景, string 结果)
-    {
-        var (己, _) = 开局("忍术对战", g =>
+    [InlineData(true, 0, false, "己方", "战斗加载场景", "")]       // the next member comes in
+    [InlineData(true, 2, false, "己方", "主界面", "2P胜利！")]      // the last member fell
+    [InlineData(false, 0, false, "己方", "主界面", "2P胜利！")]
+    [InlineData(true, 0, false, "敌方", "战斗加载场景", "")]
+    [InlineData(true, 2, false, "敌方", "主界面", "1P胜利！")]
+    [InlineData(false, 0, false, "敌方", "主界面", "1P胜利！")]
+    [InlineData(false, 0, true, "己方", "主界面", "失败！")]        // against the AI the result is told from 1P's side
+    [InlineData(false, 0, true, "敌方", "主界面", "胜利！")]
+    public void 死亡结算_小队有下一人则换人_否则按人机与否显示结果(bool 小队, int 登场位, bool 对战人机, string 败方, string 下一场景, string 结果)
+    {
+        // Slot 0 of 双方当前登场位 is 1P's lineup, slot 1 is 2P's.
+        int 侧 = 败方 == "己方" ? 0 : 1;
+        var (己, 敌) = 开局("忍术对战", g =>
         {
-            g.是否小队模式 = 小队; g.是否有2p选人 = true; g.是否对战人机 = false;
+            g.是否小队模式 = 小队; g.是否有2p选人 = true; g.是否对战人机 = 对战人机;
             // Both lineups are 3, 4, 5 then zeros; 登场位 0 leaves two more members, 2 leaves none.
             for (int i = 0; i < 9; i++) g.己方阵容[i] = g.敌方阵容[i] = i < 3 ? 3 + i : 0;
-            g.双方当前登场位[0] = 登场位;
+            g.双方当前登场位[侧] = 登场位;
+            g.双方当前登场位[1 - 侧] = 0;
         });
-        击倒(己);
+        击倒(败方 == "己方" ? 己 : 敌);
         Assert.False(战.是否战斗状态);
         Assert.Equal(结果, 文本("结算"));
-        // The slot only moves on to 1 when a next member exists.
-        Assert.Equal(小队 && 登场位 == 0 ? 1 : 0, 全局.双方当前登场位[0]);
+        if (侧 == 1 && 小队 && 登场位 == 0) Assert.Equal("敌方第2名队员登场！", 文本("字幕"));
+        // The fallen side's slot only moves on to 1 when a next member exists; the other side's stays.
+        Assert.Equal(小队 && 登场位 == 0 ? 1 : 0, 全局.双方当前登场位[侧]);
+        Assert.Equal(0, 全局.双方当前登场位[1 - 侧]);
         做("wait 4.5");
         Assert.True(请求了(下一场景));
         无错();
@@ -393,7 +403,7 @@
     [InlineData("气旋", 25f)]
     [InlineData("傀儡术", 18f)]
     [InlineData("朗枪", 28f)]
-    public void 秘卷_按绑定生效_设冷却_冷却中拒用(string 秘卷, float 冷却)
+    public void 秘卷_按绑定生效_设冷却_冷却中拒用_冷却过后再用(string 秘卷, float 冷却)
     {
         var (己, _) = 开局("演练模式", 秘卷: 秘卷);
         做("down 秘卷", "up 秘卷");
@@ -405,6 +415,11 @@
         // After the clip ends, a second use during the cooldown leaves 攻击状态 at "无".
         做("wait 0.15", "event 死二角色 攻击结束", "down 秘卷", "up 秘卷");
         Assert.Equal("无", 己.攻击状态);
+        // Once the countdown runs past zero the scroll works again and starts a full cooldown.
+        己.秘卷冷却计时 = 0.1f;
+        做("wait 0.2", "down 秘卷", "up 秘卷");
+        Assert.Equal("秘卷", 己.攻击状态);
+        Assert.Equal(冷却, 己.秘卷冷却计时, 1);
         无错();
     }
 
@@ -423,7 +438,7 @@
     [InlineData("贝利亚", 35f, "贝利亚")]
     [InlineData("谱尼", 30f, "谱尼")]
     [InlineData("索伦森", 30f, "谱尼")]
-    public void 通灵_按绑定召出_设冷却_冷却中拒用(string 通灵, float 冷却, string 特效)
+    public void 通灵_按绑定召出_设冷却_冷却中拒用_冷却过后再用(string 通灵, float 冷却, string 特效)
     {
         // 新春熊猫 shows the 熊猫 effect and 索伦森 the 谱尼 effect.
         var (己, _) = 开局("演练模式", 通灵: 通灵);
@@ -433,19 +448,25 @@
         Assert.True(物体(特效 + "(Clone)").activeInHierarchy);
         做("wait 0.15", "event 死二角色 攻击结束", "down 通灵", "up 通灵");
         Assert.Equal("无", 己.攻击状态);
-        无错();
-    }
-
-    [Theory]
-    [InlineData("僵直", 1, 0f, true)]
-    [InlineData("无", 2, 0f, false)]      // only while being hit
-    [InlineData("抓取", 2, 0f, false)]
-    [InlineData("僵直", 0, 0f, false)]    // no point
-    [InlineData("僵直", 2, 5f, false)]    // cooling down
-    public void 替身_受击时花一点_设冷却无敌闪到敌后(string 状态, int 点数, float 冷却, bool 可用)
+        // Once the countdown runs past zero the summon works again and starts a full cooldown.
+        己.通灵冷却计时 = 0.1f;
+        做("wait 0.2", "down 通灵", "up 通灵");
+        Assert.Equal("通灵", 己.攻击状态);
+        Assert.Equal(冷却, 己.通灵冷却计时, 1);
+        无错();
+    }
+
+    [Theory]
+    [InlineData("僵直", 1, 0f, 5f, true)]
+    [InlineData("僵直", 1, 0f, -5f, true)]     // the foe on the left: behind it is further left
+    [InlineData("无", 2, 0f, 5f, false)]      // only while being hit
+    [InlineData("抓取", 2, 0f, 5f, false)]
+    [InlineData("僵直", 0, 0f, 5f, false)]    // no point
+    [InlineData("僵直", 2, 5f, 5f, false)]    // cooling down
+    public void 替身_受击时花一点_设冷却无敌闪到敌后(string 状态, int 点数, float 冷却, float 敌方偏移, bool 可用)
     {
         var (己, 敌) = 开局("演练模式");
-        敌.底座位置.position = 己.底座位置.position + new Vector3(5, 0, 0);
+        敌.底座位置.position = 己.底座位置.position + new Vector3(敌方偏移, 0, 0);
         if (状态 == "僵直") 攻击框(敌, 己.底座位置.position);
         if (状态 == "抓取") 己.抓取(0f, "抓取受击1", 2f, "测试", 1);
         落下();
@@ -458,13 +479,14 @@
         if (!可用) return;
         Assert.True(己.是否无敌);
         Assert.Equal(15f, 己.替身冷却计时, 0);
-        // 敌 stands 5 to the right, so 替身 puts 己 at 敌's x + 1.5.
-        Assert.Equal(敌.底座位置.position.x + 1.5f, 己.底座位置.position.x, 1);   // behind the foe, who faces 己方
+        // 敌 stands 5 to the right or to the left, so 替身 puts 己 1.5 past 敌's x on the far side.
+        Assert.Equal(敌.底座位置.position.x + Mathf.Sign(敌方偏移) * 1.5f, 己.底座位置.position.x, 1);   // behind the foe, who faces 己方
         无错();
     }
 
     [Theory]
     [InlineData(4, true)]
+    [InlineData(6, true)]     // more than four is spent in full too
     [InlineData(3, false)]
     public void 奥义_四点可用且用尽点数(int 点数, bool 可用)
     {
@@ -472,7 +494,8 @@
         己.当前奥义点数 = 点数;
         做("down 奥义", "up 奥义");
         Assert.Equal(可用, 己.攻击状态 == "奥义");
-        // Four points spend down to "0"; with three the 奥义 is refused and the count stays.
+        // Four points or more spend down to "0"; with three the 奥义 is refused and the count stays.
+        Assert.Equal(可用 ? 0 : 点数, 己.当前奥义点数);
         Assert.Equal(可用 ? "0" : 点数.ToString(), 文本("己方UI/奥义点数"));
     }
 }
